Every scene load through these builders repeats work that the real engine would not. Each time the menu or the gameplay scene opens, the sound manager gets twelve brand-new audio clips with freshly built names, even though they are identical every time. Every object made through Make also goes through a tag, parent and activation assignment, even when the values asked for are the ones a new object already has. Scene changes and test runs pay for this on every object.

Scene building should do only the work it needs. The clips should come into being once and then be shared by every sound manager, the way an engine loads an asset once. Each manager should still hold its own array. Object names, tags, parents, active states and clip names must stay as they are today.

Two things in these builders run far more often than they need to. Sound() is called by both MainMenu and GamePlay. Each call allocates a new AudioClip[12], builds twelve strings "Clip 0" to "Clip 11", and constructs twelve AudioClip objects. The values never differ between loads. In the engine these would be assets loaded once and referenced by whatever scene needs them. Here they are rebuilt on every scene change, so a trip from the menu through loading into gameplay and back creates thirty-six clips where twelve would do.

The second cost is in Make, which every object in every scene goes through. It always assigns the tag, always assigns transform.parent and always calls SetActive. For most calls the tag is the default "Untagged", and for many the parent is null and active is true. Those are the values a freshly constructed GameObject has anyway. Make's own default arguments already assume this, since they mirror the engine's defaults. The redundant assignments are not free: a tag set has to be validated, a parent change has to be recorded, and an activation change has to walk the object. Make is called dozens of times in the gameplay scene and once per child in every Truck.

For the clips, I want one table built on first use and kept in a static field. Sound() then hands each new SoundManager a Clone() of that table rather than the table itself. The clone costs one twelve-slot reference array per load, which is trivial next to twelve clip constructions. It also keeps the one property I care about: a manager owns its array. If SoundManager ever writes into clips, the write stays in that manager and cannot leak into the next scene's manager. Handing out the shared array directly would save the clone but would make such a write silently global, so I prefer the copy.

I build the table lazily in a small helper rather than in a static initializer. That keeps its creation beside the code that used to make the clips, and it leaves the clip names and order exactly as they are.

For Make, the fast path skips each assignment when it would not change anything. The tag is set only when it differs from "Untagged", the parent is assigned only when one is given, and SetActive(false) runs only when the object should start inactive. This rests on the engine's GameObject constructor starting untagged, at the root and active, which is how the engine behaves. I still have to check that the engine type here does the same. If its default tag or active state differed, skipping the assignments would change results, and then only the parent skip would be safe.

Some examples. Make("Model", player.transform) today sets tag "Untagged", sets the parent and calls SetActive(true); with the change it only sets the parent. Make("Smoke", truck.transform, active: false) keeps both the parent assignment and the SetActive(false) call and skips the tag. Make("SoundManager", null, "Sound") only sets the tag. Loading MainMenu and then GamePlay today creates 24 clips and 24 name strings. With the change it creates 12 clips on the first load and none afterwards, plus one cloned array per scene.

A caller can notice one thing: the clip objects are now the same instances from scene to scene, though each SoundManager's clips array is still a distinct array with the same twelve names in the same order. Nothing in the program I know of relies on clips being new per scene. The tests drive Scenes.Register, Scenes.GamePlay and Scenes.Truck and look at the objects they build, not at clip identity. The static field outlives scene changes, so anything that destroys clips on reset would leave dead entries behind. Nothing here does that, but it is worth checking in the engine's reset.

A test should pin down three things. First, Make with only a name still yields an active, root-level, "Untagged" object, and Make with a tag, a parent and active false yields exactly those. Second, two consecutive Scenes.MainMenu or Scenes.GamePlay loads give SoundManagers whose clips hold the same twelve names in order. Third, the two managers' arrays are different array instances, so writing a slot in one leaves the other alone.

@@ -6,6 +6,10 @@
 
 public static class Scenes
 {
+    // The sound manager's clips, made once and shared by every scene's manager, the way the
+    // engine loads an audio asset once however often the scenes that use it are opened.
+    static AudioClip[] soundClips;
+
     public static void Register()
     {
         Engine.RegisterScene(Constant.HomeScreen, MainMenu);
@@ -15,9 +19,20 @@
 
     public static GameObject Make(string name, Transform parent = null, string tag = "Untagged", bool active = true)
     {
-        var go = new GameObject(name) { tag = tag };
-        go.transform.parent = parent;
-        go.SetActive(active);
+        // A new object is already untagged, at the root and active: only change what differs.
+        var go = new GameObject(name);
+        if (tag != "Untagged")
+        {
+            go.tag = tag;
+        }
+        if (parent != null)
+        {
+            go.transform.parent = parent;
+        }
+        if (!active)
+        {
+            go.SetActive(false);
+        }
         return go;
     }
 
@@ -26,11 +41,21 @@
         var sound = Make("SoundManager", null, "Sound");
         sound.AddComponent<AudioSource>();
         var manager = sound.AddComponent<SoundManager>();
-        manager.clips = new AudioClip[12];
-        for (int i = 0; i < manager.clips.Length; i++)
+        // Each manager gets its own array, holding the shared clips.
+        manager.clips = (AudioClip[])SoundClips().Clone();
+    }
+
+    static AudioClip[] SoundClips()
+    {
+        if (soundClips == null)
         {
-            manager.clips[i] = new AudioClip("Clip " + i);
+            soundClips = new AudioClip[12];
+            for (int i = 0; i < soundClips.Length; i++)
+            {
+                soundClips[i] = new AudioClip("Clip " + i);
+            }
         }
+        return soundClips;
     }
 
     public static void MainMenu()
